The event edit dialog leaves almost no trace when something goes wrong. A stored recurrence it does not understand, a subject with no matching definition, and a failed vendor or resource lookup all pass in silence. Load, save and delete failures appear only in a popup that is gone once dismissed. Please have the dialog record these cases in the application's trace output, along with each successful save and delete, with event ids and schedule details so a wrong calendar entry can be explained later. Do not record attendees. Popups, saved data and dialog behaviour must stay as they are.

The dialog makes several quiet decisions while it opens an event and talks to the dispatcher, and nothing durable remains of any of them. If somebody later asks why an event lost its recurrence or carries a different subject, the code offers no evidence. I want each of those decisions to leave one line that names the event and the value involved.

The first gap is in the CurrentEvent setter. The chain that interprets Recur ends with the test for a value starting with "WEEKLY", and there is no final branch. Take a stored Recur of "MONTHLY:15": it does not start with "WEEKLY", so RecurNone and RecurWeekly keep whatever they held before. On a freshly opened dialog that probably means no recurrence, and a later save would then probably write that back over the stored value.

With the new final branch, "MONTHLY:15" still leaves both flags alone, but a warning gives the event id, the exact text and the two flag values the dialog carries on with. I print the flags rather than assert an outcome, because the outcome depends on what they held. A value such as "WEEKLY:15" goes through the existing branch and produces no warning.

The second gap is the search for the definition. The loop selects a definition when its Name equals the event's Subject and breaks. When nothing matches, SelectedDef simply stays as it was. If the subject is "Review" and the loaded definitions are "Intake" and "Training", with "Intake" already selected, the present loop ends without a word and the user sees "Intake". The new lines leave "Intake" selected and warn that "Review" has no definition of that name.

For that I need to know whether the loop found something, so a local boolean is set next to the assignment. Comparing SelectedDef.Name with the subject after the loop would also work, but the flag says directly what happened and needs no reasoning about a null selection. An event without a subject is left out, because there is nothing to match and every new event would otherwise probably raise a false alarm.

It would be tempting to use IsCreating to filter out new events there. That would be wrong: the callers assign CurrentEvent first and set IsCreating afterwards, so while the setter runs the flag does not yet describe the event. The subject itself is the reliable test at that point. In DoSave the flag has long been set, so there I can use it to tell a creation from an update.

The vendor lookup has a success branch only. On failure VenderName keeps its previous value, which may be empty or stale, and the message in the result is dropped. I add an else that records the LocationId used for the lookup and the message. I do not add a popup, since that would interrupt the user over a field that has been allowed to stay unchanged until now.

LoadData does show its failure, but only through PopUpUtil.Error, and a dismissed popup is no help afterwards. The failure is recorded just before the popup appears. I also warn when the load succeeds with an empty list, because SelectedDef then becomes null and the user meets an empty choice with no explanation. The selection expression itself is untouched.

For the save I record both outcomes. A failure gives the dispatcher's message and then the schedule that was not stored; a success gives the id and the schedule. The success line sits before the SendNotify call on purpose: if the signal throws, the trace still shows that the event had reached the store. Whether the id is filled in for a brand new event after the merge still has to be checked, but the line prints the same CurrentEvent.Id that the signal carries.

The schedule text is what makes the save line useful. For an event from 2024-03-04 10:00 to 11:00 with Recur "WEEKLY:15", a count of 0, EventRangeStart equal to the start and no EventRangeEnd, today a successful save leaves nothing in the trace. The new line contains "start 2024-03-04T10:00:00, end 2024-03-04T11:00:00, recur WEEKLY:15, count 0, window 2024-03-04T10:00:00 to open". I use the sortable date format so that lines read the same on every machine, and the word "open" so that a missing end is not mistaken for a formatting fault.

Deletion gets the same treatment. Once an event is gone, the trace is perhaps the only place where its schedule can still be read, so the success line includes the same description. In FindColumns the result's Success flag is never looked at before its Items are enumerated. I record a failure before the loop, so the reason is already written if the enumeration then fails. I leave the enumeration as it is, because turning a failed lookup into a handled case would be a change of behaviour. A separate warning covers a lookup that yields no active resource, with the number returned, which distinguishes an empty answer from one where everything is inactive.

As for the channel, Caliburn.Micro is already imported and has its own LogManager, but that one discards messages until the application installs a logger, and whether this application does so would have to be checked. System.Diagnostics.Trace is in the standard library, has a default listener and can be redirected by configuration. I put it behind three small private methods, so the prefix is uniform and a later switch touches one spot. Values are always passed as arguments and never joined into the format text, so a brace in a server message or subject cannot break the formatting.

None of the new lines writes Attendees or AttendeesDisplay, since ids and dates are enough to follow a schedule and names do not belong in a trace file. Subject text does appear in the mismatch warning, because without it the warning could not be acted on. A missing id or an empty message is replaced by a short placeholder, so that a failure line never trails off into nothing.

A test should attach a listener to Trace.Listeners and pin a few things down: an unsupported Recur gives exactly one recurrence warning containing its text, a "WEEKLY:15" value gives none, an unmatched non-empty subject warns while SelectedDef stays the same, and an empty subject does not warn. The dispatcher is constructed inline, so the save, delete and lookup paths probably need a test backend or a manual run with the trace open. There I would check that a refused save produces the failure line and the schedule line, and that the popup still shows the same message.

@@ -137,6 +137,13 @@
                 {
                     RecurNone = false;
                     RecurWeekly = true;
+                }
+                else
+                {
+                    // Nothing is changed here, but a later save may replace the stored value, so
+                    // the original text is worth keeping in the trace.
+                    LogWarning("event {0} has unsupported recurrence \"{1}\"; continuing with RecurNone={2}, RecurWeekly={3}",
+                        _currentEvent.Id, _currentEvent.Recur, RecurNone, RecurWeekly);
                 }
 
                 
@@ -165,6 +172,7 @@
                 NotifyOfPropertyChange(() => TimeStampStr);
 
                 //assign appointment def
+                bool defMatched = false;
                 foreach (MyEventDef d in _defs)
                 {
                     // Picks the definition whose name equals the subject; with no match
@@ -173,8 +181,16 @@
                     if (d.Name.Equals(CurrentEvent.Subject))
                     {
                         SelectedDef = d;
+                        defMatched = true;
                         break;
                     }
+                }
+
+                // An event without a subject has nothing to match, so it is not reported.
+                if (!defMatched && !String.IsNullOrEmpty(CurrentEvent.Subject))
+                {
+                    LogWarning("event {0} has subject \"{1}\" but no definition has that name; \"{2}\" stays selected",
+                        CurrentEvent.Id, CurrentEvent.Subject, SelectedDef == null ? "(none)" : SelectedDef.Name);
                 }
               
                 // The background task immediately hands the work to the UI dispatcher, so the
@@ -190,6 +206,10 @@
                         if (result.Success)
                         {
                             VenderName = result.Item.Name;
+                        }
+                        else
+                        {
+                            LogFailure("vendor lookup", CurrentEvent.LocationId, result);
                         }
                     }));
 
@@ -644,12 +664,57 @@
             MyEventEventResult result = (MyEventEventResult)new EventDispatcher().Dispatch(new MyEventEvent(MyEventEvent.LoadAllDefs), null);
             if (!result.Success)
             {
+                LogFailure("loading event definitions", null, result);
                 PopUpUtil.Error(result.Msg);
                 return;
             }
             Defs = result.Defs;
             // Pre-selects the first definition, or none when the list is empty.
             SelectedDef = (Defs.Count > 0) ? Defs[0] : null;
+            if (Defs.Count == 0)
+            {
+                LogWarning("no event definitions were returned, so none is selected");
+            }
+        }
+
+        /// <summary>
+        /// The Log methods write to the application's trace listeners under one common prefix.
+        /// Values go in as arguments, never as part of the format text.
+        /// </summary>
+        private static void LogInfo(String format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Event editor: " + format, args);
+        }
+
+        private static void LogWarning(String format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Event editor: " + format, args);
+        }
+
+        /// <summary>
+        /// Records an unsuccessful dispatcher result with the id it was asked about, if any.
+        /// </summary>
+        private static void LogFailure(String action, object id, IEventResult result)
+        {
+            System.Diagnostics.Trace.TraceError("Event editor: {0} failed for id {1}: {2}",
+                action,
+                id ?? "(none)",
+                String.IsNullOrEmpty(result.Msg) ? "(no message)" : result.Msg);
+        }
+
+        /// <summary>
+        /// Dates and recurrence of an event on one line for the trace; attendees are left out on
+        /// purpose.
+        /// </summary>
+        private static String DescribeSchedule(MyEvent evnt)
+        {
+            return String.Format("start {0:s}, end {1:s}, recur {2}, count {3}, window {4:s} to {5:s}",
+                evnt.StartFrom,
+                evnt.EndAt,
+                evnt.Recur,
+                evnt.RecurCount,
+                evnt.EventRangeStart,
+                (object)evnt.EventRangeEnd ?? "open");
         }
 
 
@@ -839,9 +904,15 @@
 
             if (!result.Success)
             {
+                LogFailure(IsCreating ? "creating event" : "updating event", CurrentEvent.Id, result);
+                LogWarning("schedule not stored: {0}", DescribeSchedule(CurrentEvent));
                 PopUpUtil.Error(result.Msg);
                 return;
             }
+
+            // Written before the signal, so a failing signal still leaves proof of the save.
+            LogInfo("{0} event {1}: {2}", IsCreating ? "created" : "updated",
+                CurrentEvent.Id, DescribeSchedule(CurrentEvent));
 
             //send signal
             AppContext.Instance.sigRClient.SendNotify(SigRClient.CHANNEL_EVNT, CurrentEvent.Id);
@@ -888,9 +959,12 @@
 
                 if (!result.Success)
                 {
+                    LogFailure("removing event", CurrentEvent.Id, result);
                     PopUpUtil.Error(result.Msg);
                     return;
                 }
+
+                LogInfo("removed event {0}: {1}", CurrentEvent.Id, DescribeSchedule(CurrentEvent));
 
                 //send signal
                 AppContext.Instance.sigRClient.SendNotify(SigRClient.CHANNEL_EVNT, CurrentEvent.Id); //MyEvent deleted
@@ -930,11 +1004,24 @@
                 {
                     VenderId = CurrentUser.Vender.Id
                 }, null);
+            // The items are read even after a failed lookup, so the reason is recorded first.
+            if (!ewr.Success)
+            {
+                LogFailure("resource lookup", CurrentUser.Vender.Id, ewr);
+            }
+
+            int returned = 0;
             // Only active resources of the current user's vendor are offered.
             foreach (ResourceItem c in ewr.Items)
             {
+                returned++;
                 if (c.IsActive)
                     cols.Add(c);
+            }
+            if (cols.Count == 0)
+            {
+                LogWarning("no active resource to offer for vendor {0}; {1} returned",
+                    CurrentUser.Vender.Id, returned);
             }
             vm.EmployeeResources = cols;
 
